Some fields are lost without a word when settings are stored. An array of layer masks, or an array or list whose items are themselves arrays or lists, yields nothing to store, so it comes back with its default after loading. The game variable search has a similar gap: keys and sub data kept in a list, or nested deeper than a plain array, never reach the editor's variable lists. Such fields should be stored and read back with all their items, and the search should find variables wherever they sit. Fields that are stored or found today must keep working exactly as they do.

The loss starts in ToDataValue. Once an array gets past the sub data case, its fate hangs on one test: if IsValueType accepts the element type, the array goes through as it is, otherwise the answer is null. Null is this method's way of saying that the value isn't stored, so nothing complains. The field is simply missing from the data.

IsValueType is right to be strict. It answers whether a value can be stored untouched, and it ends with DataObject, byte[] and Unity objects. A LayerMask is not such a value, and neither is an int[] or a List<int>. The trouble is that the array case reads "not storable untouched" as "not storable at all", although the method itself can already turn many element types into something the data can hold if it is asked item by item.

Take a LayerMask[] holding the masks 1 and 256. Under the present lines the element type is LayerMask, the test fails and the result is null. Under the new lines the result is an int[] with 1 and 256. Take an int[][] with the rows 1, 2 and 3: today that is null as well, and afterwards it is an object[] whose two items are the int[] 1, 2 and the int[] 3.

One tempting shortcut is to let IsValueType accept LayerMask and nested arrays. I decide against it. The method is public and its meaning is "stored as they are", so widening it would send raw LayerMask values and arrays of lists into the data, and whatever writes that data out would have to learn about them. Converting items into forms that are already stored keeps the new knowledge in one place.

So I want a separate question: does an item of this type need converting, and can it be converted? IsConvertedItem says yes for a layer mask, for sub data, and for an array or list whose own items are storable one way or the other. It asks itself again for the inner type, so depth is not limited. An array of arrays of some unsupported class still gets a no and is still left out as a whole, rather than being stored as a shell full of nulls.

byte[] deserves care. It is an array, but IsValueType treats it as a single value, so a byte[][] passes through untouched today. IsConvertedItem therefore refuses any type IsValueType already accepts before it looks at the inner items. That keeps byte[][] on its present path in both directions.

Reading needs the mirror image. The array case in FromDataValue only accepts field types whose elements are sub data, and insists that the stored value is a DataObject[]. The loop below it is already what I need: it creates an array of the element type, reads each item through FromDataValue, and hands over the old item at the same index as the current value. Rather than write a second copy of that loop, I widen the condition with IsConvertedItem and hold the stored value as an Array. For sub data the stored value still has to be a DataObject[], and anything else still gives false.

For the first example, reading takes the int[] with 1 and 256, makes a LayerMask[] of length two and converts each number back. For the second, the outer object[] gives an int[][] of length two, and each row is read as an ordinary int[]. An inner array that is null is stored as null. On reading, that item's conversion returns false, SetValue is not called, and the slot stays null, which is just what was saved.

Lists of lists come along with this. A list is probably turned into an array of its item type before it is stored, and read back through the matching array type, so a List<List<int>> arrives in the array case as a List<int>[]. GetItemType knows both shapes: the element type of a one-dimensional array and the argument of exactly List<>. Other generic collections get null from it, and so are not treated as nested collections, because I can't expect the reading side to rebuild them.

Arrays with several dimensions are a trap, since GetValue with a single index throws for them. A LayerMask[,] quietly gives null today and should not start throwing, so the new conversion asks for a Rank of one, and the reading side asks the same of the field type. Storing such arrays properly would need their bounds as well, and that is a different job.

The variable search has its own version of the same blind spot. GetGameVariables handles a field value that is sub data, an IBaseData[], a string or a string[], and nothing else. With a variable field of type List<string> holding "hp", an empty string and "hp" again, no branch matches and the list gains nothing. A string[] with the same content adds "hp" once. A List<> of sub data is skipped in the same way, along with every key inside it.

I unwrap the field value's type with GetItemType until the content type is left. Sub data is walked at any depth, and strings only if the field carries the ORKEditorInfoAttribute with isVariableField set, as now. Checking the type first avoids stepping through every number in an int[] or byte[] field, and the attribute is still only looked up for string content. Empty keys and repeats are still dropped, and fields and items are still visited in their order, so results for today's shapes don't move. The List<string> above now adds "hp" once.

Callers notice two things. BaseData passes its fields through both conversion methods, so stored data gains entries for fields that used to be left out, while data saved earlier has no such entries and those fields should keep their defaults. The editor's variable views, which fill their lists from GetGameVariables, may show keys they missed before. One thing still has to be checked: that DataObject and the XML reading accept an object[] holding arrays. The stored int[] for layer masks is the same shape as any int[] field and should need nothing further.

A test should push a LayerMask[], a List<LayerMask>, an int[][], a List<List<string>> and a nested array of sub data through ToDataValue and FromDataValue and compare every item, including an empty and a null inner array. It should also pin that a byte[][] comes back as the same object from ToDataValue, that a LayerMask[,] and an array of arrays of an unsupported class still give null, and that a field of sub data arrays still refuses anything but a DataObject[]. For the search, it should cover marked and unmarked List<string> fields and a list of sub data with a key inside, each key appearing once. Passing the nested cases through the XML text as well would settle the open point about object[].

@@ -23,6 +23,7 @@
 		/// <summary>
 		/// Returns the data object value of a field value, or null if the value isn't stored
 		/// (null, or a type the data can't hold).
+		/// Layer masks are stored as numbers and lists as arrays, also within other arrays and lists.
 		/// </summary>
 		/// <param name="value">The field value.</param>
 		/// <param name="fieldType">The declared type of the field (or array element).</param>
@@ -55,6 +56,16 @@
 					for(int i = 0; i < result.Length; i++)
 					{
 						result[i] = (DataObject)ToDataValue(array.GetValue(i), elementType);
+					}
+					return result;
+				}
+				if(array.Rank == 1 && IsConvertedItem(elementType))
+				{
+					Type storedType = elementType == typeof(LayerMask) ? typeof(int) : typeof(object);
+					Array result = Array.CreateInstance(storedType, array.Length);
+					for(int i = 0; i < array.Length; i++)
+					{
+						result.SetValue(ToDataValue(array.GetValue(i), elementType), i);
 					}
 					return result;
 				}
@@ -118,20 +129,23 @@
 				}
 				return false;
 			}
-			if(fieldType.IsArray && typeof(IBaseData).IsAssignableFrom(fieldType.GetElementType()))
-			{
-				DataObject[] data = value as DataObject[];
+			if(fieldType.IsArray && fieldType.GetArrayRank() == 1 &&
+				IsConvertedItem(fieldType.GetElementType()))
+			{
+				Type elementType = fieldType.GetElementType();
+				// sub data is only read from data objects
+				Array data = typeof(IBaseData).IsAssignableFrom(elementType) ?
+					value as DataObject[] : value as Array;
 				if(data == null)
 				{
 					return false;
 				}
-				Type elementType = fieldType.GetElementType();
 				Array old = current as Array;
 				Array array = Array.CreateInstance(elementType, data.Length);
 				for(int i = 0; i < data.Length; i++)
 				{
 					object element;
-					if(FromDataValue(data[i], elementType,
+					if(FromDataValue(data.GetValue(i), elementType,
 						old != null && i < old.Length ? old.GetValue(i) : null, layout, out element))
 					{
 						array.SetValue(element, i);
@@ -201,6 +215,41 @@
 				typeof(UnityEngine.Object).IsAssignableFrom(type);
 		}
 
+		/// <summary>
+		/// True if array or list items of the type are stored in a converted form: layer masks,
+		/// sub data, and arrays or lists of items that can be stored.
+		/// </summary>
+		private static bool IsConvertedItem(Type type)
+		{
+			if(type == typeof(LayerMask) || typeof(IBaseData).IsAssignableFrom(type))
+			{
+				return true;
+			}
+			// byte arrays are values, not collections
+			if(IsValueType(type))
+			{
+				return false;
+			}
+			Type itemType = GetItemType(type);
+			return itemType != null && (IsValueType(itemType) || IsConvertedItem(itemType));
+		}
+
+		/// <summary>
+		/// Returns the item type of a one-dimensional array or a list, or null for other types.
+		/// </summary>
+		private static Type GetItemType(Type type)
+		{
+			if(type.IsArray)
+			{
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			}
+			if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return type.GetGenericArguments()[0];
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region XML
@@ -496,7 +545,7 @@
 
 		/// <summary>
 		/// Adds the game variable keys used in the data (its variable fields and those of its sub
-		/// data) to the list, each once.
+		/// data) to the list, each once. Arrays and lists are searched at any depth.
 		/// </summary>
 		public static void GetGameVariables(IBaseData data, ref List<string> list)
 		{
@@ -508,32 +557,54 @@
 			for(int i = 0; i < fields.Length; i++)
 			{
 				object value = fields[i].GetValue(data);
-				if(value is IBaseData)
-				{
-					GetGameVariables((IBaseData)value, ref list);
-				}
-				else if(value is IBaseData[])
-				{
-					IBaseData[] array = (IBaseData[])value;
-					for(int j = 0; j < array.Length; j++)
-					{
-						GetGameVariables(array[j], ref list);
-					}
-				}
-				else if(value is string || value is string[])
-				{
-					object[] info = fields[i].GetCustomAttributes(typeof(ORKEditorInfoAttribute), true);
-					if(info.Length > 0 && ((ORKEditorInfoAttribute)info[0]).isVariableField)
-					{
-						string[] keys = value is string ? new string[] {(string)value} : (string[])value;
-						for(int j = 0; j < keys.Length; j++)
-						{
-							if(!string.IsNullOrEmpty(keys[j]) && !list.Contains(keys[j]))
-							{
-								list.Add(keys[j]);
-							}
-						}
-					}
+				if(value == null)
+				{
+					continue;
+				}
+				Type contentType = value.GetType();
+				while(GetItemType(contentType) != null)
+				{
+					contentType = GetItemType(contentType);
+				}
+				if(typeof(IBaseData).IsAssignableFrom(contentType) ||
+					(contentType == typeof(string) && IsVariableField(fields[i])))
+				{
+					AddVariables(value, ref list);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the field's text is marked as game variable keys.
+		/// </summary>
+		private static bool IsVariableField(FieldInfo field)
+		{
+			object[] info = field.GetCustomAttributes(typeof(ORKEditorInfoAttribute), true);
+			return info.Length > 0 && ((ORKEditorInfoAttribute)info[0]).isVariableField;
+		}
+
+		/// <summary>
+		/// Adds a variable key, the keys used in sub data, or those of all items of an array or list.
+		/// </summary>
+		private static void AddVariables(object value, ref List<string> list)
+		{
+			if(value is IBaseData)
+			{
+				GetGameVariables((IBaseData)value, ref list);
+			}
+			else if(value is string)
+			{
+				string key = (string)value;
+				if(key != "" && !list.Contains(key))
+				{
+					list.Add(key);
+				}
+			}
+			else if(value is IList)
+			{
+				foreach(object item in (IList)value)
+				{
+					AddVariables(item, ref list);
 				}
 			}
 		}
